In a timed battle that has a kill total, the HUD sets up the kill count and then hides it, so players see only the clock. Let a HUD be configured to show the count and its label beside the time. Existing HUDs must keep showing time alone.

The timed display that takes a kill total calls SetBattlePlayAttackNum_bw(0), so the count is prepared, and then sets both _battlePlayNumRender.visible and _battlePlayTextRender.visible to false. The player never sees the count, and no setting changes that. A battle where both the clock and the kills matter therefore has to give up one of them.

I make this a public bool beside the renderer fields, off by default. The three renderers are already public fields on the component, so whether a particular HUD has room for the count fits naturally next to them, and callers need no new argument. The battle manager calls the form that takes only a time; that form receives no total, so I leave it alone and the option applies only where a total is passed. The renderers' placement on each HUD still has to be checked before the option is switched on, since the three may not have been laid out to appear together.

Simply skipping the two hiding lines is not enough. As the comment there says, Visible shows the renderers only when the state changes, so on a HUD that is already active, a count hidden by an earlier timed display would stay hidden. I therefore assign the option's value to both flags. The opposite case matters too: a HUD coming straight from a count mode probably has its time hidden and may carry another label, so with the option on I also show the time renderer and set the label to _killText. With the option off, neither of those happens, and the two flags get false as they do today.

Take a time of 83.5 and a total of 12. At present the time text is "01c23d50" and the number and label renderers end up hidden. With the option off the result is the same. With it on, the time text is unchanged, all three renderers are visible and the label is "a"; a later SetBattlePlayAttackNum_bw(3) should then put "adkbc" on screen. A test should pin down both settings, and should also enter the timed display from an already active count mode with the option on, because that is where a stale flag or label would show.

@@ -14,6 +14,12 @@
 	public BitmapFontTextRenderer _battlePlayTextRender;
 	
 	public BitmapFontTextRenderer _battlePlayTimeRender;
+	
+	/// <summary>
+	/// When set, a timed battle that is given a kill total shows the kill count and its label
+	/// together with the time. Off by default, which shows only the time.
+	/// </summary>
+	public bool _showKillCountWithTime = false;
 	
 	string _totalKillNum;
 	
@@ -148,9 +154,15 @@
 		SetBattlePlayAttackNum_bw(0);
 		
 		// Visible shows the renderers only when the state changes, so these lines come after it
-		// and leave only the time showing.
-		_battlePlayNumRender.visible = false;
-		_battlePlayTextRender.visible = false;
+		// and choose between the time alone and the time with the kill count.
+		_battlePlayNumRender.visible = _showKillCountWithTime;
+		_battlePlayTextRender.visible = _showKillCountWithTime;
+		if (_showKillCountWithTime) {
+			// An active HUD may come straight from a count mode, which hides the time and may
+			// have left another label.
+			_battlePlayTimeRender.visible = true;
+			_battlePlayTextRender.text = _killText;
+		}
 	}
 	
 	public void BattlePlayTimeDisplay_bw (float t) {
